The tests that point a UIGridFilterProp at another filter only check that UIGridFilterID holds the value it was given. None of them checks that the UIGridFilter relationship then leads to that filter. A prop could report the new ID while still handing back its old filter, and these tests would pass. We want coverage showing that the related filter follows the ID when the ID is updated and saved, when it is set by property name, when it changes after the filter has already been read, and when it is cleared. Existing checks must stay.

A UIGridFilterProp exposes its link to a filter in two forms: the raw foreign key UIGridFilterID and the related object UIGridFilter. The two are meant to agree at all times. Code that changes the key and then works with the object relies on that agreement, so it deserves direct tests.

The update test creates a saved filter, takes only its Guid, assigns that to UIGridFilterID, and after the reload asserts that the reloaded prop has the same Guid. The filter instance is thrown away on the line that creates it, so there is nothing left to compare the relationship with. The test that writes values through SetPropertyValue does the same: it writes "UIGridFilterID" by name and reads the typed key back.

Take a prop that starts on filter A and is given the ID of filter B. If the relationship went on returning A, the present update assertion would compare B's ID with B's ID and pass. With the relationship also asserted, the expected value is filter B and the actual value is filter A, so the test fails on exactly the fault that matters. When the relationship is right, both assertions see B and the test passes as before.

In both existing tests I keep the saved filter in a local and derive the Guid from it. The value under test is still the ID of a freshly saved filter, and the key assertion stays as it is. The new assertion sits directly after the key assertion, so a failure shows whether the key itself was wrong or only the object reached through it.

In the update test the assertion has to run on the reloaded prop, after the garbage collection wait. That makes it a check of what was stored: the prop comes back by ID and its relationship is resolved from the saved key. The local filter is then probably a different instance from the one the relationship returns, so this leans on business object equality and not on reference identity. I expect equality to hold for a saved and reloaded filter with unchanged values, but that is the first thing to confirm if the assertion fails.

Those two additions do not cover the most likely way for this to go wrong. Neither test reads UIGridFilter before the key changes, so a relationship that keeps its first result and never looks again could slip through. I therefore want a separate test that reads the filter first, then changes the key on the same in-memory prop, then reads it again. Folding that early read into the update test would blur what that test is about, which is values surviving a save.

That test needs a meaningful precondition. It asserts that the original filter is not null and that its ID differs from the new filter's ID. Without the second check, a factory that handed back the same filter twice would make the result pass without proving anything. The test does not save the prop, because the question is whether the object follows the key at once, and the update test already covers the stored case.

Clearing the key is the other edge. With UIGridFilterID set to null there is no filter to refer to, so the relationship should give null. For a prop on filter A, a stale result would still be A, and no assertion on the key alone would notice. This test also asserts that a filter is present first, so the null at the end comes from the clearing and not from a prop that never had a filter. It must not save, since a prop without its filter is probably invalid and a save would bring validation into a test about navigation.

I considered assigning a filter through the relationship and checking that the key follows, which is the opposite direction. That is a reasonable test, but it depends on the property having a setter, which I would have to check first, and it answers a different question. The existing tests all start from the key, so staying with that direction closes the gap they leave. I also leave the plain getter tests alone, since they concern scalar values.

Both new tests call CheckIfTestShouldBeIgnored themselves as their first step, as the neighbouring tests do, so they can be skipped by name like the rest. They use the same factories for saved props and filters and need no new imports. No business code changes, so the only effect is a stricter suite: if the relationship ever lags behind its key, one of these four checks says so, and the test name shows whether the fault lies in storage, named access, reassignment or clearing.

@@ -159,8 +159,9 @@
             
             UIGridFilterProp uiGridFilterProp = TestUtilsUIGridFilterProp.CreateSavedUIGridFilterProp();
             // Points the prop at a newly saved UIGridFilter, so the foreign key value refers to a
-            // filter that exists.
-            Guid value = TestUtilsUIGridFilter.CreateSavedUIGridFilter().UIGridFilterID.Value;
+            // filter that exists. The filter itself is kept to check the relationship later.
+            UIGridFilter uiGridFilter = TestUtilsUIGridFilter.CreateSavedUIGridFilter();
+            Guid value = uiGridFilter.UIGridFilterID.Value;
             uiGridFilterProp.UIGridFilterID = value;
             // The random boolean may equal the stored value; the test still holds because it only
             // checks that the reloaded value equals what was set.
@@ -182,6 +183,8 @@
 
             UIGridFilterProp reloadedUIGridFilterProp = Broker.GetBusinessObject<UIGridFilterProp>(uiGridFilterProp.ID);
             Assert.AreEqual(value, reloadedUIGridFilterProp.UIGridFilterID);
+            // The relationship must lead to the filter that the saved ID refers to.
+            Assert.AreEqual(uiGridFilter, reloadedUIGridFilterProp.UIGridFilter);
             Assert.AreEqual(boolean, reloadedUIGridFilterProp.Generated);
             Assert.AreEqual(testString, reloadedUIGridFilterProp.LabelText);
             Assert.AreEqual(testString2, reloadedUIGridFilterProp.DefaultValue);
@@ -247,7 +250,8 @@
             CheckIfTestShouldBeIgnored();
             
             UIGridFilterProp uiGridFilterProp = new UIGridFilterProp();
-            Guid value = TestUtilsUIGridFilter.CreateSavedUIGridFilter().UIGridFilterID.Value;
+            UIGridFilter uiGridFilter = TestUtilsUIGridFilter.CreateSavedUIGridFilter();
+            Guid value = uiGridFilter.UIGridFilterID.Value;
             // The reverse of the test above: values are written by string name and read back
             // through the typed getters.
             uiGridFilterProp.SetPropertyValue("UIGridFilterID", value);
@@ -262,6 +266,8 @@
             //---------------Execute Test ----------------------
             //---------------Test Result -----------------------
             Assert.AreEqual(value, uiGridFilterProp.UIGridFilterID);
+            // Setting the ID by name must move the relationship as well.
+            Assert.AreEqual(uiGridFilter, uiGridFilterProp.UIGridFilter);
             Assert.AreEqual(boolean, uiGridFilterProp.Generated);
             Assert.AreEqual(testString, uiGridFilterProp.LabelText);
             Assert.AreEqual(testString2, uiGridFilterProp.DefaultValue);
@@ -388,6 +394,43 @@
         }
 
         [Test]
+        public void Test_ChangeUIGridFilterID_ChangesUIGridFilter()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            //---------------Set up test pack-------------------
+            UIGridFilterProp uiGridFilterProp = TestUtilsUIGridFilterProp.CreateSavedUIGridFilterProp();
+            // The filter is read before the ID changes, so a relationship that held on to its
+            // first result would be caught below.
+            UIGridFilter originalUIGridFilter = uiGridFilterProp.UIGridFilter;
+            UIGridFilter newUIGridFilter = TestUtilsUIGridFilter.CreateSavedUIGridFilter();
+            //---------------Assert Precondition----------------
+            Assert.IsNotNull(originalUIGridFilter);
+            Assert.AreNotEqual(originalUIGridFilter.UIGridFilterID, newUIGridFilter.UIGridFilterID);
+            //---------------Execute Test ----------------------
+            uiGridFilterProp.UIGridFilterID = newUIGridFilter.UIGridFilterID;
+            //---------------Test Result -----------------------
+            Assert.AreEqual(newUIGridFilter, uiGridFilterProp.UIGridFilter);
+        }
+
+        [Test]
+        public void Test_ClearUIGridFilterID_ClearsUIGridFilter()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            //---------------Set up test pack-------------------
+            UIGridFilterProp uiGridFilterProp = TestUtilsUIGridFilterProp.CreateSavedUIGridFilterProp();
+            //---------------Assert Precondition----------------
+            // Shows that the null below comes from clearing the ID.
+            Assert.IsNotNull(uiGridFilterProp.UIGridFilter);
+            //---------------Execute Test ----------------------
+            // The prop is not saved, because only the in-memory relationship is of interest here.
+            uiGridFilterProp.UIGridFilterID = null;
+            //---------------Test Result -----------------------
+            Assert.IsNull(uiGridFilterProp.UIGridFilter);
+        }
+
+        [Test]
         public void Test_SingleRelationshipDeletion_DoNothing_UIGridFilter()
         {
             CheckIfTestShouldBeIgnored();
